Meeting time suggestions carry an order and a confidence value, yet they have no ranking of their own. Sorting a list of them with the standard collection methods fails unless every caller writes the comparison by hand. Suggestions should sort naturally: lowest order first and, where orders are equal, highest confidence first. Code that merges or filters suggestions then always gets the best candidate at the front.

MeetingTimeSuggestion is declared as a plain class with no base type or interface, so the framework has no idea how two suggestions relate. Calling Sort() without arguments on a List of two suggestions throws InvalidOperationException, because the default comparer finds nothing comparable. The information needed for a ranking is already on the object, in Order and Confidence, but each caller has to know that one runs upward and the other downward. The result class exposes its suggestions as an IList of MeetingTimeSuggestion, so anyone who combines several results, or adds to such a list, ends up writing that rule again.

I implement IComparable of MeetingTimeSuggestion on the class itself. A separate comparer object would also work, but it has to be discovered and passed in every time, while there is only one sensible ranking here. Sorting inside the result class would not help with lists that callers build themselves, and could change the sequence they receive today. With the interface in place nothing moves until someone asks for a sort, and an explicit comparer still overrides the natural ranking.

Order decides first, since it is the position given to the suggestion. Confidence only breaks ties, which matters when suggestions from different results share a position, and also when the JSON has no order, where the reader probably yields the same default number for all of them. Take suggestion A with order 2 and confidence 100, and B with order 1 and confidence 50. Today sorting the pair throws; afterwards A.CompareTo(B) is positive and B comes first despite its lower confidence. If both have order 0, with confidence 50 for A and 100 for B, the orders compare equal, the swapped confidence comparison of 100 against 50 is positive, and B again comes first.

I use the CompareTo methods of the numbers and not subtraction. Subtracting two integers can overflow, and casting a difference of doubles to an integer would turn 0.4 into a tie. Double.CompareTo also gives NaN a fixed place below every other number, so with the operands swapped such a suggestion lands last among equal orders. A null argument returns 1, which is the usual contract and puts null entries at the front of an ascending sort.

A result of zero means equal rank, not the same suggestion: two different time slots can share both values. I leave equality alone and say this in the remarks, because a sorted set would treat such a pair as duplicates and keep only one. Tests should pin down that a lower order wins over a higher confidence, that higher confidence wins on equal orders, that equal values give zero, that null gives a positive result, and that swapping the two suggestions flips the sign.

@@ -12,7 +12,7 @@
 
 namespace Independentsoft.Graph.Calendars
 {
-    public class MeetingTimeSuggestion
+    public class MeetingTimeSuggestion : IComparable<MeetingTimeSuggestion>
     {
         private readonly IList<AttendeeAvailability> attendeeAvailability = new List<AttendeeAvailability>();
         private readonly double confidence;
@@ -126,6 +126,37 @@
         }
 
         /// <summary>
+        /// Compares this suggestion with another one by rank. The lower Order comes first. When
+        /// the orders are equal, the higher Confidence comes first.
+        /// </summary>
+        /// <param name="other">The suggestion to compare with. Null ranks before any suggestion.</param>
+        /// <returns>
+        /// A negative value when this suggestion comes before the other one, a positive value when
+        /// it comes after, and zero when both have the same rank.
+        /// </returns>
+        /// <remarks>
+        /// Zero does not mean that both are the same suggestion. Different time slots can share one
+        /// rank, so a sorted set would keep only one of them.
+        /// </remarks>
+        public Int32 CompareTo(MeetingTimeSuggestion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            Int32 result = Order.CompareTo(other.Order);
+
+            if (result == 0)
+            {
+                // The operands are swapped so that the higher confidence sorts first.
+                result = other.Confidence.CompareTo(Confidence);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns SuggestionReason. It is null for an instance built with the public constructor.
         /// </summary>
         public override String ToString()
